Staking rewards can stay out of the ledger for good. If a stake account already recorded as closed is staked again and withdrawn between two syncs, its old closing epoch stands and the rewards of the second period are never requested. And when the provider cannot serve one old epoch for one account, every account that only needs later epochs goes unread too, at every sync. Each account's rewards should depend on its own history alone: a second closing should update the recorded closing time and epoch, and a failed epoch should hold back only the accounts it concerns.

Two separate spots lead to the same loss. One is the closing epoch of a position, which limits how far its rewards are read. The other is the single read limit shared by all positions while the epochs are walked. Both make an account's rewards depend on something other than the epochs in which that account was staked, so I treat them as one problem.

I start with the closing epoch. The loop over `seenInTransactions` creates a closed position when the address is unknown. For a known address it only lowers `FirstEpoch`. The final closing loop skips anything whose `ClosedAt` is already set. So a position that was closed, then re-staked and withdrawn again before the next sync, goes through both loops with its old `ClosedEpoch`. The account is not in the open list, so nothing else there notices the second period.

That matters because the pending range ends at the smaller of `lastEpoch` and `ClosedEpoch`. Take a position closed in epoch 598 and read through 598, with the current epoch at 620 and new transactions on the account in epochs 605 and 618. Today `From` is 599 and `To` is 598, so the range is empty and is filtered out. It stays empty at every later sync, because neither number moves. Once the closing epoch becomes 620, `To` is 619 and epochs 599 to 619 are requested.

To detect this I need the latest slot at which the transactions mention the account, and the grouping keeps only the earliest. I carry both in a small `SlotRange` record. The first slot still feeds `FirstEpoch` exactly as now, and the last one is compared with the stored closing epoch. A second dictionary would work too, but it would repeat the same grouping and could drift away from the first.

The comparison has to be strict. A sync can save positions and then fail on a later step, in which case the same transactions are probably read again. If the position was closed in epoch 600 and the repeated transactions are from 600 or earlier, the closing must not move just because the clock has advanced to 601. With a strict comparison, 600 against 600 changes nothing, while 603 against 600 does. A closed position without a closing epoch also stays as it is, since comparing with null gives false, and its range already runs to `lastEpoch`.

For the new value I use the current epoch instead of the epoch of the last transaction. The neighbouring code already closes positions in the current epoch, and a withdrawal might happen in a transaction that this wallet's history does not contain. Ending at the last mention could then cut off a reward. The price is some requests for epochs in which the account did not exist, and I expect those to return nothing for it. An account that is open again is not touched by the new branch, because the first loop clears its `ClosedAt` beforehand.

The second spot is `readThrough`. It starts at the highest pending epoch and, on a `ChainProviderException`, drops to the epoch before the failed one, after which the loop breaks. The intention is sound: no account may be marked past an epoch that was not read. But the limit applies to every pending position, including those whose range begins after the failure.

Say the current epoch is 620, one account is pending from 596 to 619 and another only for 619. If 596 fails, `readThrough` becomes 595 and the loop stops. The second account gets 595 as its reached epoch, which is below its start of 619, so it is not marked and its reward is not even requested. If the provider never serves 596 again, the second account is stuck for good. With the new lines the first account sits out from 596 on, the walk continues, and 619 is requested for the second account alone and marked for it.

So I keep a set of stalled position ids. A failed epoch adds every position that was asked for it, and later batches leave those out. Progress is written to `through` as each epoch succeeds. Epochs run upwards and a stalled position never rejoins in the same sync, so the last value written is the last epoch read without a gap. The closing pass that derived the reached epoch from the shared limit then has no work left. A position that fails on its very first epoch gets no entry, as today.

I consider skipping the failed epoch and carrying on with the same accounts, but reject it. One number per position records how far it has been read, so a skipped epoch would either be lost or force later ones to be read again. Retrying a failed batch account by account is also possible, but the existing comment says that a provider which cannot serve an epoch fails the whole response, so splitting would mostly multiply failing requests.

There is a visible cost. During a full outage the present code makes one failing request and stops, while the new walk can make one for each distinct starting epoch among the pending positions, with a warning each. A position can take part in at most one failure per sync, so the number is bounded by the number of positions, and accounts that are up to date share the same start. The warning text stays the same. `SyncAsync` keeps its signature, so the sync job that calls it is unaffected.

Tests should pin down the re-staked account from the first example, including that its closing time and epoch move and that 599 to 619 become pending. A repeated read with mentions no later than the closing epoch should leave the position alone. For the failures, a fake provider that rejects 596 should still yield the 619 reward for the second account and leave the first without progress. A failure in the middle, at 597 for an account pending from 596, should mark it through 596 and no further.

@@ -103,7 +103,7 @@
             .SelectMany(item => item.StakeAccounts().Select(account => (Account: account, Slot: item.Slot())))
             .Where(item => item.Account != address)
             .GroupBy(item => item.Account)
-            .ToDictionary(item => item.Key, item => item.Min(entry => entry.Slot));
+            .ToDictionary(item => item.Key, item => new SlotRange(item.Min(entry => entry.Slot), item.Max(entry => entry.Slot)));
         // Positions already stored for this wallet and chain stay candidates even when no new
         // transaction mentions them.
         var known = await _db.StakePositions.Where(position => position.Chain == chain.Key && position.WalletId == walletId).Select(position => position.Address).ToListAsync(cancellationToken);
@@ -165,8 +165,13 @@
         }
     }
 
-    /* Creates and updates the positions and closes those that no longer appear. */
-    private async Task<bool> UpdatePositionsAsync(long walletId, string chain, IReadOnlyList<StakeAccountInfo> open, Dictionary<string, long> seenInTransactions, long epoch, CancellationToken cancellationToken)
+    /// <summary>
+    /// The earliest and the latest slot at which the new transactions mention a stake account.
+    /// </summary>
+    private sealed record SlotRange(long First, long Last);
+
+    /* Creates and updates the positions and closes those that no longer appear, again if they were re-staked in between. */
+    private async Task<bool> UpdatePositionsAsync(long walletId, string chain, IReadOnlyList<StakeAccountInfo> open, Dictionary<string, SlotRange> seenInTransactions, long epoch, CancellationToken cancellationToken)
     {
         // Keyed by address so both loops below update the same entity, including ones added during
         // this call.
@@ -192,8 +197,9 @@
             position.ClosedEpoch = null;
         }
 
-        /* An account from a transaction that is no longer open is added as closed in the current epoch. */
-        foreach (var (address, slot) in seenInTransactions)
+        /* An account from a transaction that is no longer open is added as closed in the current epoch.
+           One already closed that was used again after its closing epoch is closed anew. */
+        foreach (var (address, slots) in seenInTransactions)
         {
             // An account that is also open was already added by the first loop, so it is not
             // created as closed here.
@@ -204,12 +210,21 @@
                 existing[address] = position;
                 changed = true;
             }
+            else if (position.ClosedAt != null && slots.Last / SlotsPerEpoch > position.ClosedEpoch)
+            {
+                // Re-staked and withdrawn between two syncs: the later closing epoch makes the
+                // rewards of the second period pending. Transactions read again after a failed
+                // sync are not later than the closing epoch and move nothing.
+                position.ClosedAt = now;
+                position.ClosedEpoch = epoch;
+            }
             // For a first sighting at slot 1,000,000, FirstEpoch becomes at most 2.
-            position.FirstEpoch = Min(position.FirstEpoch, slot / SlotsPerEpoch);
+            position.FirstEpoch = Min(position.FirstEpoch, slots.First / SlotsPerEpoch);
         }
         // Ordinal comparison, so addresses match exactly and case-sensitively.
         var openAddresses = open.Select(account => account.Address).ToHashSet(StringComparer.Ordinal);
-        // Positions already closed keep their original ClosedAt and ClosedEpoch.
+        // Positions already closed are skipped here: only a later transaction, handled above,
+        // moves their ClosedAt and ClosedEpoch.
         foreach (var position in existing.Values.Where(position => position.ClosedAt == null && !openAddresses.Contains(position.Address)))
         {
             position.ClosedAt = now;
@@ -236,7 +251,8 @@
         var lastEpoch = currentEpoch - 1;
         // From follows RewardsThroughEpoch, else FirstEpoch, else lastEpoch; To is lastEpoch or an
         // earlier ClosedEpoch. With current epoch 600, read through 595 and closed at 598, the
-        // range is 596 to 598. One read through 599 gets From 600 and is dropped.
+        // range is 596 to 598. One read through 599 gets From 600 and is dropped. A position closed
+        // a second time has a later ClosedEpoch, so the epochs since its last read are pending again.
         var pending = positions
             .Select(position => (Position: position, From: position.RewardsThroughEpoch is { } read ? read + 1 : position.FirstEpoch ?? lastEpoch, To: Math.Min(lastEpoch, position.ClosedEpoch ?? lastEpoch)))
             .Where(item => item.From <= item.To)
@@ -245,14 +261,17 @@
 
         /* The epoch is asked of the accounts that still have to be read, not of all of them. */
         var times = new Dictionary<long, DateTime>();
-        // Starts at the highest pending epoch and is lowered only when an epoch fails.
-        var readThrough = pending.Max(item => item.To);
-        // One request per epoch, holding just the accounts whose range covers it.
+        // Ids of the positions with a failed epoch; they wait for the next sync.
+        var stalled = new HashSet<long>();
+        // One request per epoch, holding just the accounts whose range covers it and that have no
+        // failed epoch before it.
         for (var epoch = pending.Min(item => item.From); epoch <= pending.Max(item => item.To); epoch++)
         {
-            var batch = pending.Where(item => item.From <= epoch && epoch <= item.To).Select(item => item.Position.Address).ToList();
-            // Epochs in gaps between position ranges cost no request.
-            if (batch.Count == 0) continue;
+            var waiting = pending.Where(item => item.From <= epoch && epoch <= item.To && !stalled.Contains(item.Position.Id)).Select(item => item.Position).ToList();
+            // Epochs in gaps between position ranges, or with only stalled positions, cost no
+            // request.
+            if (waiting.Count == 0) continue;
+            var batch = waiting.Select(position => position.Address).ToList();
             var found = new List<ChainRecord>();
             try
             {
@@ -270,22 +289,19 @@
             }
             catch (ChainProviderException ex)
             {
-                /* A provider that cannot serve the epoch fails its whole response, and what was read of that epoch is discarded too: it and the later epochs stay pending. */
+                /* A provider that cannot serve the epoch fails its whole response, and what was read of that epoch is discarded too: it and the later epochs stay pending for the accounts in the request. */
                 _logger.LogWarning("On {Chain} the staking rewards of epoch {Epoch} could not be read, retrying at the next sync: {Error}", chain, epoch, ex.Message);
-                // Later epochs are not tried, so no account gets marked past a failed epoch.
-                readThrough = epoch - 1;
-                break;
+                // Later epochs are not tried for these accounts, so none gets marked past a failed
+                // epoch; accounts that start later are still read.
+                foreach (var position in waiting) stalled.Add(position.Id);
+                continue;
             }
             // Records join the result only after the whole epoch succeeded.
             records.AddRange(found);
-        }
-
-        foreach (var (position, from, to) in pending)
-        {
-            // If epoch 597 failed, readThrough is 596: a 596–598 position is marked through 596,
-            // and a 597–598 one keeps its old value.
-            var reached = Math.Min(to, readThrough);
-            if (reached >= from) through[position.Id] = reached;
+            // Epochs run upwards and a stalled position does not come back, so the last value
+            // written has no gap before it. If epoch 597 failed, a 596–598 position is marked
+            // through 596, a 597–598 one keeps its old value and a 598–598 one is marked through 598.
+            foreach (var position in waiting) through[position.Id] = epoch;
         }
         return new RewardFetch(records, through);
     }
